The camp ranking window forgets where the player was. Every time it opens it goes to the first tab, even if the player closed it on another one, and every time a board is listed its rows jump back to the top. Someone comparing two camps has to scroll down again after each switch, and again after closing and reopening. Please have the window reopen on the tab it was closed on, and have each board come back where the player left it, without ever resting past the end of its rows. The first opening should stay as it is.

The window loses the player's place in two separate spots. On opening, the first entry of togAry is turned on unconditionally, so the tab that was selected at closing has no influence. On listing, the end of Refresh sets the scroll panel's clipOffset to zero and its position to a fixed point, whichever board is being listed and however far down it had been read. Both resets are deliberate and give a clean start, but they apply to every visit and not just the first.

The reset in Refresh matters more than it looks. Refresh runs from OnInvalidate, so any invalidation of an open window rebuilds the rows and throws the player to the top, even when the board is the same one. A fix that only reacts to tab changes would miss that case. Storing the place just before the rows are cleared, and restoring it just after they are laid out again, covers tab switches, reopening and a plain refresh with one mechanism.

The first thing to settle is which board an offset belongs to. CampManager.curCampId is the obvious key, but at the start of Refresh it already describes the board about to be listed, while the rows still in the grid come from the one before. Saving under curCampId at that moment would hand one camp's position to another. I therefore keep the ID of the board the rows belong to in listedCampId, update it only once the new rows are in place, and save under that. It starts at -1, so anything sitting in the grid before the first listing is not filed under a camp.

This assumes curCampId and celebrityList describe the same board when Refresh runs. The player's bar is filled on that same understanding, so it probably holds, though CampManager is the place to confirm it.

What to store follows from how a scroll view moves. Scrolling shifts the panel and changes its clip offset by the same amount in the opposite direction, so one value is enough: the clip offset. The position is the top position minus that offset. Take a player who scrolls board 2 until the clip offset is (0, -300); the panel then sits at (111.8, 298.8, 0). Today, coming back to board 2 gives offset (0, 0) and position (111.8, -1.2, 0). With the offset kept, it comes back as (0, -300) and (111.8, 298.8, 0). A board with no stored offset still gets (0, 0) and (111.8, -1.2, 0), exactly the present result.

A stored offset can be out of range by the time it is used. The board may have fewer rows than before, or it may have been left while the player was pulling it past its end. The second case is the awkward one, because Refresh destroys the SpringPanel that would otherwise have carried the list back, so the bad position would simply stay. After restoring a non-zero offset I have UIScrollView measure its bounds again and move inside them at once. If the shorter board can now only reach (0, -180), a stored (0, -300) ends up at (0, -180) instead of showing empty space. The restriction is instant, so it starts no new spring animation, and it is limited to the directions in which the view can move, so it does not nudge the list sideways.

I considered dropping the offset whenever the row count falls, which would need no bounds at all. That sends the player to the top because one name left the board, and it does nothing for the overscrolled case. I also considered remembering the row and not the distance, so that the same person stays in view when ranks shift. That needs an identity for each row and a search through the new list, which is a lot for a leaderboard where a position down the page is what the player remembers.

An empty listing needs its own rule. Closing empties the list, and a refresh may run on reopening before the requested board has arrived. An empty grid therefore saves nothing, and restoring onto an empty grid goes to the top without touching the stored value. When the rows do arrive, the earlier offset is still there to be used. Without this, a reopening could overwrite (0, -300) with (0, 0) before the player sees a single row.

For the tab, the close handler already finds the selected toggle in order to turn it off, so that is the natural moment to remember it. Opening then turns that toggle on, or togAry[0] when there is none yet. If the player closes on the tab whose object is named 2, the next opening turns that tab on and requests board 2, where today it turns on the first tab. The existing step that switches the tab off still matters, and now for whichever tab was used: turning the same tab on again has to be a real change, or no board would be requested. Its comment speaks of tab 0 only, so it has to be brought up to date.

If some other code hides the window without the close button, the remembered tab is the one from the last button close, or the first tab if there was none. I accept that, because the tab is not turned off on that route either, and choosing the toggle that is still on would request nothing.

Panel_CampCelebrity fetches this window with UI.GetPanel, probably to open it. It needs no change, but a player arriving from there on a later visit lands on the last used tab and not the first. That is the behaviour asked for. The memory lives in the window object only, so nothing is written to saved data or sent to the server.

A check in the running client should pin down five things: the first opening shows the first tab at the top; two boards scrolled to different depths each keep their own; a refresh of the open board does not move it; closing and reopening restores both tab and depth; and a board that comes back shorter, or was left while pulled past its end, rests on its last rows.

@@ -2,7 +2,9 @@
  * Camp ranking window. Each tab toggle's object name is a leaderboard ID, and turning a tab on
  * shows a wait indicator and requests that board from CampManager. Refresh runs from OnInvalidate
  * and rebuilds the rows from CampManager.celebrityList. When the listed camp is the player's own,
- * it also fills the player's bar. Closing turns the tabs off and empties the list.
+ * it also fills the player's bar. Closing turns the tabs off and empties the list. The window
+ * object remembers the player's place: it reopens on the tab it was closed on, and each board
+ * comes back at the scroll offset it was left at.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,20 @@
     /// </summary>
     private Vector3 customIconPos = new Vector3(-176.6f, 35.9f, 0);
     private Vector3 defaultIconPos = new Vector3(-177.18f, 47.8f, 0);
+    /// <summary>
+    /// Local position of the scroll panel while it shows the top of a board. Scrolling moves the
+    /// panel away from here and changes its clip offset by the same distance the other way.
+    /// </summary>
+    private Vector3 scrollTopPos = new Vector3(111.8f, -1.2f, 0);
+    private UIPanel scrollPanel;
+    private UIScrollView scrollView;
+    /// <summary>
+    /// Clip offset each board was left at, by camp ID. listedCampId is the camp whose rows are in
+    /// the grid now, or -1 before the first listing.
+    /// </summary>
+    private Dictionary<int, Vector2> boardOffsets = new Dictionary<int, Vector2>();
+    private int listedCampId = -1;
+    private UIToggle lastTog;
     
                                       
     private void Refresh()
@@ -65,6 +81,8 @@
         {
             bottom.gameObject.SetActive(false);
         }
+        // The rows still in the grid belong to listedCampId, which may differ from curCampId by now.
+        SaveScrollOffset();
         ClearGrid();
         foreach (CampCelebrity item in CampManager.celebrityList)
         { 
@@ -75,8 +93,8 @@
         // position set below are kept.
         UnityEngine.Object.DestroyImmediate(grid.transform.parent.GetComponent<SpringPanel>());
         grid.Reposition();
-        grid.transform.parent.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        grid.transform.parent.localPosition = new Vector3(111.8f, -1.2f, 0);
+        listedCampId = CampManager.curCampId;
+        RestoreScrollOffset();
     }
     protected override void OnAwake()
     {
@@ -84,6 +102,8 @@
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
         grid = transform.Find("ScrollView/Grid").GetComponent<UIGrid>();
+        scrollPanel = grid.transform.parent.GetComponent<UIPanel>();
+        scrollView = grid.transform.parent.GetComponent<UIScrollView>();
         bottom = transform.Find("Bottom");
         togAry = transform.Find("TabGroup").GetComponentsInChildren<UIToggle>();
         myTexture = bottom.Find("Texture").GetComponent<UITexture>();
@@ -93,11 +113,13 @@
     private void OnClickClose(GameObject go)
     {
         SOUND.PlaySound(SOUND_PATH.BtnClick1);
-        // The selected tab is turned off while optionCanBeNone is briefly true. Setting tab 0 true
-        // in OnOpen is then a real change, which requests the board again.
+        // The selected tab is remembered for the next opening and turned off while optionCanBeNone
+        // is briefly true. Setting the same tab true in OnOpen is then a real change, which requests
+        // its board again.
         UIToggle toggle = Array.Find(togAry, t => t.value);
         if (toggle)
         {
+            lastTog = toggle;
             toggle.optionCanBeNone = true;
             toggle.value = false;
             toggle.optionCanBeNone = false;
@@ -123,9 +145,43 @@
         }
     }
 
+    /// <summary>
+    /// Stores how far the rows now in the grid are scrolled. An empty grid stores nothing, so a
+    /// refresh that runs before the board arrives does not wipe the offset stored earlier.
+    /// </summary>
+    private void SaveScrollOffset()
+    {
+        if (grid.transform.childCount > 0)
+        {
+            boardOffsets[listedCampId] = scrollPanel.clipOffset;
+        }
+    }
+    /// <summary>
+    /// Puts the listed board back at its stored offset, or at the top if it has none or has no rows.
+    /// </summary>
+    private void RestoreScrollOffset()
+    {
+        Vector2 offset = Vector2.zero;
+        if (grid.transform.childCount > 0 && boardOffsets.ContainsKey(listedCampId))
+        {
+            offset = boardOffsets[listedCampId];
+        }
+        scrollPanel.clipOffset = offset;
+        scrollPanel.transform.localPosition = scrollTopPos - (Vector3)offset;
+        if (offset != Vector2.zero)
+        {
+            // The board may be shorter now, or may have been left while pulled past its end. The
+            // bounds are measured again for the new rows and the panel is moved back inside them.
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true, scrollView.canMoveHorizontally, scrollView.canMoveVertically);
+        }
+    }
+
     protected override void OnOpen()
     {
-        togAry[0].value = true;
+        // The first opening has no remembered tab and starts on tab 0.
+        UIToggle toggle = lastTog ? lastTog : togAry[0];
+        toggle.value = true;
     }
     protected override void OnInvalidate()
     {
